The steering test only checks driving forward on the Vertical axis. Nothing checks that steering backwards, or along the Horizontal axis, moves the player the right way and that friction then brings it to a full stop. A friction rule that only works for positive velocity would go unnoticed. The same check should run for several directions, and the forward case should stay exactly as strict as it is today.

Today `SteeringMovesThePlayerAndFrictionStopsIt` sets `Input.axes["Vertical"]` to 1 for 5 frames and then to 0 for 55 frames. It asserts that `position.z` is positive and unchanged after one more frame. That covers one sign on one axis. A friction step written as "subtract friction" without regard to sign, or a clamp to zero that only handles positive speeds, would pass this test. Yet it would make a player steered backwards accelerate or jitter instead of stopping. The other tests show the mapping. Vertical drives z, as this test reads it. Horizontal drives x, as the collision and wall tests read it.

I want the same scenario parameterised by axis and sign, so I turn the `[Fact]` into a `[Theory]` with `InlineData` rows. The other option would be a copy of the method per direction, but that triples identical code for what is only a change of inputs. Because Vertical reads z and Horizontal reads x, I also need a small static helper that picks the component of a vector that matches the axis name. The sign check becomes `along * value > 0`, which is true only if the player moved in the steered direction. The stop check compares that component before and after one more frame, as the present test does.

The rows are Vertical 1, Vertical -1 and Horizontal -1. The first keeps the current case with the same checks. Under the new lines it asserts `z * 1 > 0` and equal z after a frame, exactly as before, so nothing is loosened. I leave Horizontal 1 out. The collision test shows that steering along +x reaches the other sphere within 100 frames, and although 5 frames of push is probably not enough to get there, a hit would change the player's velocity and muddy a pure friction check. That direction is already the collision test's subject. Horizontal -1 is safe at this length. The wall test needs 60 frames of continuous push before the player bounces, while here the push lasts only 5 frames.

Take the Vertical -1 row. The present lines never exercise it. Under the new lines, after 60 frames the player's z must be negative, since `z * -1 > 0`, and after frame 61 z must be exactly the same value. So friction must have zeroed a negative velocity, not overshot it into a positive one. For Horizontal -1 the same holds for x. The literals are written as `1f` and `-1f` so that the `float value` parameter binds without relying on xUnit's numeric conversion.

There are some edge cases. The constructor clears `Input.axes` before each case, so the rows cannot leak axis state into each other. Each row also resets its own axis to 0 after the push. The helper treats any name other than "Horizontal" as Vertical, which is enough for the rows given. The test name stays, so anyone filtering on it still finds the forward case among the rows.

@@ -36,23 +36,34 @@
         }
     }
 
+    private static float Along(Vector3 v, string axis)
+    {
+        // Horizontal steers along x and Vertical along z, as the other tests read them.
+        return axis == "Horizontal" ? v.x : v.z;
+    }
+
     private Vector3 PlayerV()
     {
         // Reads the private preV field by name, so renaming it breaks these tests.
         return (Vector3)typeof(CollosionTest).GetField("preV", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(test);
     }
 
-    [Fact]
-    public void SteeringMovesThePlayerAndFrictionStopsIt()
+    [Theory]
+    [InlineData("Vertical", 1f)]
+    [InlineData("Vertical", -1f)]
+    // Steering right heads for the other sphere, which the collision test covers.
+    [InlineData("Horizontal", -1f)]
+    public void SteeringMovesThePlayerAndFrictionStopsIt(string axis, float value)
     {
-        Input.axes["Vertical"] = 1;
+        Input.axes[axis] = value;
         Frames(5);
-        Input.axes["Vertical"] = 0;
+        Input.axes[axis] = 0;
         Frames(55);
-        float z = player.transform.position.z;
-        Assert.True(z > 0);
+        float along = Along(player.transform.position, axis);
+        // The player has moved the way it was steered, whatever the sign.
+        Assert.True(along * value > 0);
         Frames(1);
-        Assert.Equal(z, player.transform.position.z);
+        Assert.Equal(along, Along(player.transform.position, axis));
     }
 
     [Fact]
